When the side menu misbehaves, nothing tells us why. A logout that stops halfway, a service phone or link tap that does nothing, a contact refresh that fails after a reload message, an offline or rejected refresh, an empty contact image and missing or unreadable cached contact data all pass without a word. We want trace output that says which of these happened and how far a logout got, without writing the user's details or the service phone number. What the user sees, and which exceptions surface, should stay as they are.

The menu does several things whose failure looks the same as nothing happening. The logout branch runs a chain of device and service calls, the two contact commands have conditions that end quietly, and the contact refresh has two outcomes besides success. None of these leaves any record, so someone looking at a device that behaves oddly has only the screen to go on.

Logout is the most valuable place to cover. Once the dialog is not cancelled, it clears the group data and both widgets, awaits the service logout, perhaps deletes the temporary invoice data, sets the first-read flag, unsubscribes two push topics, clears CurrentUser and navigates to the login page. If the service logout throws, the widgets are already empty while the push topics are still subscribed and CurrentUser is still set. That is a confusing half-state, and today nothing says where it stopped.

I considered wrapping that chain in a try block with a variable naming the current step. It would work, but it re-indents the whole sequence and adds a mutable variable only to serve the message. A line after each stage gives the same answer: the last one written names the last stage that finished. The order of the calls stays untouched, which matters because the user must be cleared before the login page opens.

Take a logout where the user chooses not to keep data and the invoice clean-up throws. At present nothing is recorded. With the new lines the trace holds the confirmation with keep data False, the cleared widgets, and the finished service logout, and then stops. The missing line about temporary data points straight at the clean-up. If the user keeps the data, that line is also absent, but the confirmation says keep data True and the push topic line follows, so the two cases can be told apart.

Cancelling gets its own line as well. Without it, a tap on the logout entry that ends in cancel would look like a dialog that never returned. The default case of the switch now traces the label it could not match. The labels double as keys there, so a label changed in one place and not the other produces a dead entry, and the label is exactly what is needed to find it.

OnCall has two silent ends: no phone number to call, and a device without a dialer. I trace each with a different message. Neither message carries the number, because knowing whether it is there is enough to explain the tap.

OpenUrl has three. A blank link falls through, a malformed one makes the Uri constructor throw, and TryOpenAsync returns a bool that is thrown away. With UrlLink set to "contact us", the present code raises UriFormatException from inside the command with no mention of the text that caused it. The new code raises the same exception, but first traces the link and the exception message. With a well-formed link that nothing on the device can handle, the present code discards false, and the new code traces that the link was not opened.

It is tempting to switch to Uri.TryCreate and swallow a bad link. I leave that alone, because this work is about seeing the failure, and hiding the exception would be a change of behaviour. Hence the catch that traces and rethrows with a bare throw, which keeps the original exception and its stack. The link is a public contact link and not something belonging to the user, so writing it out in the malformed case is acceptable.

The ReloadMenu handler calls GetAboutApp without awaiting the task, so an exception from the service or the image loading ends up in a task nobody looks at. I route the handler through a small private method that awaits the refresh, traces a failure and rethrows. A continuation that reads the task's exception would be shorter, but it would mark the exception as observed, and an app-wide unobserved-exception hook, if there is one, would stop hearing about it. Rethrowing leaves the returned task faulted just as it is now. GetAboutApp itself stays public with the same signature, so any other caller is unaffected.

Inside GetAboutApp there are three endings to tell apart. A successful refresh is traced after the ReloadMenu value has been reset, so the message means the whole thing finished, and it includes ServiceDataExist because that flag goes with the image link and text being present. A result that fails the check gets a warning that the current contact data is kept. The offline branch says the refresh is queued, right after the key goes into ReloadMethodList.

The image deserves its own message. ServicePng takes the value of the first returned entry, and FirstOrDefault on an empty result gives a default entry, whose value is null for a byte array. If the link is filled in but no image comes back, the trace now says the image is empty and that a link is present, which separates a failed load from contact data that never had an image. The refresh uses this check, and the cached path runs the same check with a different source word.

The cached path in SetAboutApp can fail in two ways. Broken JSON makes DeserializeObject throw, and blank text or a literal null gives back null, after which reading ServicePhone fails with a NullReferenceException that says nothing about the cache. I trace both and let the exceptions come out as they do today. With a cached value of "null", the present lines give only the null reference, while the new ones first warn that the cached data holds no object. A cache that is simply absent is normal on a first start, so it gets an information line and not a warning.

For the output I use Trace from System.Diagnostics. It needs only one import, no registration and no new package, and unlike Debug it survives a release build as long as the TRACE symbol is defined, which the SDK does by default. Where the text ends up depends on the listeners attached on each platform, and that still has to be checked on a device. Two small helpers put the class name in front of each message so the lines can be filtered.

The navigation service maps nameof(MenuViewModel) to MenuPage, so the class name must stay, and everything new is private. A test with a listener added to Trace.Listeners should pin down that a service logout that throws leaves the widget line as the last logout message, that "contact us" traces a warning and still throws UriFormatException, and that a rejected result traces the warning. It should also assert that no message contains the service phone number.

@@ -13,6 +13,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -175,31 +176,44 @@
                         var result = await ShowConfirmForThree(Wordings.InvoiceApp, Wordings.LogOutMsg, Wordings.AlertCancel, Wordings.Keep, Wordings.NotKeep);
                         if (!result.IsCancel)
                         {
+                            // Each stage is traced once it is done, so the last line written shows
+                            // how far an interrupted logout got.
+                            TraceMenuInfo($"Logout confirmed, keep data: {result.IsKeep}.");
                             // The iOS group data, the invoice widget and the membership-card
                             // widget are all cleared before the service logout.
                             UnityContext.DeviceService.SetiOSGroupData(null);
                             UnityContext.DeviceService.UpdateWidget(null);
                             var cards = new List<MemberCard>();
                             UnityContext.DeviceService.SetMemberShipCardWidget(cards);
+                            TraceMenuInfo("Logout: group data and widgets cleared.");
                             // Passes true when the user chose not to keep data.
                             await ServiceContext.UserService.Logout(!result.IsKeep);
+                            TraceMenuInfo("Logout: service logout finished.");
                             if (!result.IsKeep)
                             {
                                 // Temporary invoice data is deleted only when the user chose not
                                 // to keep data.
                                 await ServiceContext.InvoiceService.CleanTempInvoiceData(CurrentUser);
+                                TraceMenuInfo("Logout: temporary invoice data deleted.");
                             }
                             UnityContext.UserInfoService.SetFirstInvoiceListRead(!result.IsKeep);
                             // Both push topics are unsubscribed so that the device stops receiving
                             // notifications for this user.
                             UnityContext.DeviceService.UnSubscribePush(SystemKey.PushTopicAward);
                             UnityContext.DeviceService.UnSubscribePush(SystemKey.PushTopicAll);
+                            TraceMenuInfo("Logout: push topics unsubscribed.");
                             // The user is cleared before navigating to the login page.
                             CurrentUser = null;
                             await NavigateAsync(new LoginViewModel());
+                            TraceMenuInfo("Logout: navigation to the login page finished.");
                         }
+                        else
+                        {
+                            TraceMenuInfo("Logout cancelled.");
+                        }
                         break;
                     default:
+                        TraceMenuWarning($"No destination matches the menu entry '{(item as MenuItem).Text}'.");
                         break;
                 }
             });
@@ -210,15 +224,38 @@
                     // On devices without a phone dialer, the tap does nothing.
                     if (PhoneDialer.Default.IsSupported)
                         PhoneDialer.Default.Open(AboutAPPItem.ServicePhone);
+                    else
+                        TraceMenuWarning("Service phone tapped, but the device has no phone dialer.");
+                }
+                else
+                {
+                    TraceMenuWarning("Service phone tapped, but there is no number to call.");
                 }
             });
             OpenUrl = new DelayCommand(async () =>
             {
                 if (AboutAPPItem != null && !string.IsNullOrWhiteSpace(AboutAPPItem.UrlLink))
                 {
-                    // new Uri throws UriFormatException if UrlLink is not a well-formed absolute
-                    // URI.
-                    await Launcher.TryOpenAsync(new Uri(AboutAPPItem.UrlLink ?? ""));
+                    Uri uri;
+                    try
+                    {
+                        // new Uri throws UriFormatException if UrlLink is not a well-formed absolute
+                        // URI.
+                        uri = new Uri(AboutAPPItem.UrlLink ?? "");
+                    }
+                    catch (UriFormatException ex)
+                    {
+                        TraceMenuWarning($"Service link '{AboutAPPItem.UrlLink}' is malformed: {ex.Message}");
+                        throw;
+                    }
+                    if (!await Launcher.TryOpenAsync(uri))
+                    {
+                        TraceMenuWarning("Service link tapped, but the device did not open it.");
+                    }
+                }
+                else
+                {
+                    TraceMenuWarning("Service link tapped, but there is no link to open.");
                 }
             });
 
@@ -229,7 +266,7 @@
             // awaited) and the user's name and picture in the header.
             WeakReferenceMessenger.Default.Register<BaseViewModel, string>(this, SystemKey.ReloadMenu, (recipient, sender) =>
             {
-                GetAboutApp();
+                RefreshAboutAppWithTrace();
                 RaisePropertyChange(nameof(CurrentUser));
             });
         }
@@ -267,13 +304,20 @@
                     // ServicePng takes the bytes of the first entry that GetImageFiles returns for
                     // the image link.
                     ServicePng = imageFiles.FirstOrDefault().Value;
+                    TraceEmptyServicePng("refresh");
                     // Resets the ReloadMenu system value once fresh data has been applied.
                     await ServiceContext.CommonService.SetSystemValue(SystemKey.ReloadMenu, false);
+                    TraceMenuInfo($"Contact data refreshed, ServiceDataExist: {ServiceDataExist}.");
+                }
+                else
+                {
+                    TraceMenuWarning("Contact data refresh was rejected, the current data is kept.");
                 }
             }
             else
             {
                 BaseViewModel.ReloadMethodList.Add(SystemKey.ReloadMenu);
+                TraceMenuInfo("No connection, the contact data refresh is queued.");
             }
         }
 
@@ -283,7 +327,20 @@
             // their defaults until GetAboutApp succeeds.
             if (ServiceContext.CommonService.GetCustomerService(SystemKey.CustomerService) != null)
             {
-                var customerServiceData = JsonConvert.DeserializeObject<AboutAPPItem>(ServiceContext.CommonService.GetCustomerService(SystemKey.CustomerService));
+                AboutAPPItem customerServiceData;
+                try
+                {
+                    customerServiceData = JsonConvert.DeserializeObject<AboutAPPItem>(ServiceContext.CommonService.GetCustomerService(SystemKey.CustomerService));
+                }
+                catch (JsonException ex)
+                {
+                    TraceMenuWarning($"Cached contact data is not readable: {ex.Message}");
+                    throw;
+                }
+                if (customerServiceData == null)
+                {
+                    TraceMenuWarning("Cached contact data holds no object.");
+                }
                 AboutAPPItem = customerServiceData;
                 ServicePhoneText = Wordings.ServiceLine + customerServiceData.ServicePhone;
                 ServiceUrlLinkText = Wordings.ServiceLine + customerServiceData.UrlLink;
@@ -296,7 +353,47 @@
                 ServicePng = imageFiles.FirstOrDefault().Value;
                 ServiceAppTextText = customerServiceData.AppText;
                 ServiceDataExist = !string.IsNullOrWhiteSpace(customerServiceData.PngLink) && !string.IsNullOrWhiteSpace(customerServiceData.AppText);
-            }
+                TraceEmptyServicePng("cache");
+            }
+            else
+            {
+                TraceMenuInfo("No cached contact data.");
+            }
+        }
+
+        /// <summary>
+        /// Runs GetAboutApp for callers that do not await it, so that a failure leaves a trace.
+        /// </summary>
+        private async Task RefreshAboutAppWithTrace()
+        {
+            try
+            {
+                await GetAboutApp();
+            }
+            catch (Exception ex)
+            {
+                TraceMenuWarning($"Contact data refresh failed: {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
+        }
+
+        private void TraceEmptyServicePng(string source)
+        {
+            if (ServicePng == null || ServicePng.Length == 0)
+            {
+                TraceMenuWarning($"Contact image from {source} is empty, image link present: {!string.IsNullOrWhiteSpace(ServicePngLinkText)}.");
+            }
+        }
+
+        // Messages must not contain user details or the service phone number.
+        private static void TraceMenuInfo(string message)
+        {
+            Trace.TraceInformation($"{nameof(MenuViewModel)}: {message}");
+        }
+
+        private static void TraceMenuWarning(string message)
+        {
+            Trace.TraceWarning($"{nameof(MenuViewModel)}: {message}");
         }
     }
 }
